A conditional currency field can carry an "enabled" flag or a "visible" flag, but never both. A form whose amount can be greyed out and also hidden has no way to declare that. It should be possible to build the field with both flags together, while every field built today keeps its children and node numbers.

The field is shaped entirely by which constructor is called. The header comment states the scheme: "value" and "doMsg" are always there, an extra int brings in "enabled", an extra char brings in "visible", and the argument itself is never read. The two flags therefore exclude each other. A call ending in 20, 0 gives value 21, doMsg 22 and enabled 23, while one ending in 20, 'v' puts visible at 23 instead. Asking for both with 20, 0, 'v' matches no constructor, so it does not compile.

The natural extension is one more overload taking the int followed by the char. It follows the existing convention, and a caller who knows the two single-flag forms can guess it. I could instead give the int a meaning, say a bit mask, but existing callers already pass a plain 0 there just to select the overload, and reading it would turn a dummy into a setting. Adding the second flag to the existing overloads is worse: those fields would then occupy one more node number, which probably belongs to the next node on the page.

The numbering needs a decision, because both flags sit at nodeNo + 3 in their single-flag forms. I keep "enabled" at nodeNo + 3 and place "visible" at nodeNo + 4, matching the argument order. With 20, 0, 'v' the children become value 21, doMsg 22, enabled 23 and visible 24. Since "visible" lands one number later than in the char overload, the summary has to say so, and whoever uses this form must leave nodeNo + 4 free. Both flags are typeBool with 1 as the last argument, the same as the "visible" child of the char overload. Overload resolution for present calls is unaffected, since the new constructor needs six arguments and takes no defaults; 20, 'v' still picks the char form. buildRef needs nothing extra, as it only calls initSubNodeHashShortCut, which presumably walks whatever subNode holds; that is worth checking with four children.

The header comment speaks of a third child in two overloads, which stops being the full story, so it has to describe the combined form too. A test should build the field with nodeNo 20 and both extra arguments, and pin four children in the order value, doMsg, enabled, visible with numbers 21 to 24. It should also pin that the int form and the char form still give three children each, with their flag at 23.

@@ -1,7 +1,8 @@
 /*
- * Builds a currency field node whose children are a currency "value" and a boolean "doMsg", plus a
- * third child in two overloads. Passing an extra int adds an "enabled" flag, and passing a char
- * adds a "visible" flag. Neither argument is ever read; its type alone picks the overload.
+ * Builds a currency field node whose children are a currency "value" and a boolean "doMsg", plus
+ * further flags in three overloads. Passing an extra int adds an "enabled" flag, passing a char
+ * adds a "visible" flag, and passing an int followed by a char adds both. None of these arguments
+ * is ever read; their types alone pick the overload.
  * buildRef then runs initSubNodeHashShortCut on the field.
  */
 using System;
@@ -37,6 +38,18 @@
 														, new LandaRio.Delf.Base.AttrInt(formRoot, this, "visible"     , nodeNo + 3, LandaRio.Delf.Base.Type.typeBool, 1)
 		};
 	} // VillkoradCurrency()
+	/// <summary>
+	/// Carries both flags. The int and the char only select this overload; the field then uses
+	/// nodeNo through nodeNo + 4. Unlike in the char overload, visible is nodeNo + 4 here, because
+	/// enabled takes nodeNo + 3, so with nodeNo 20 enabled is node 23 and visible is node 24.
+	/// </summary>
+	public Field__VillkoradCurrency(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, int i, char c) : base(formRoot, parent, names, nodeNo) {
+		subNode = new LandaRio.Delf.Base.Section[] { new LandaRio.Delf.Base.Attr(formRoot, this, "value"         , nodeNo + 1, LandaRio.Delf.Base.Type.typeCurrency)
+														, new LandaRio.Delf.Base.AttrInt(formRoot, this, "doMsg"       , nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1)
+														, new LandaRio.Delf.Base.AttrInt(formRoot, this, "enabled"     , nodeNo + 3, LandaRio.Delf.Base.Type.typeBool, 1)
+														, new LandaRio.Delf.Base.AttrInt(formRoot, this, "visible"     , nodeNo + 4, LandaRio.Delf.Base.Type.typeBool, 1)
+		};
+	} // VillkoradCurrency()
 	public override void buildRef() {
 		initSubNodeHashShortCut();
 	}
